When a player is sitting out and presses the resume button on the SD control bar, nothing on the bar reacts. The request goes out, but its answer is ignored, and every further press sends another one. Please make the button show that a request is under way and ignore presses in the meantime. It should be usable again if the request is refused or fails, when the sit-out controls are hidden, and in any case after about ten seconds, so a player can never be stuck sitting out. The request itself must stay the same.

The resume button in the sit-out controls is built with an inline handler that sends a ReturnToPoker packet for the current table. The packet takes three callbacks and all three are empty: the first `() => { }`, then `_Error => { }`, then another `() => { }`. So the bar learns nothing from the answer, and the button has no notion of a request being open.

For the player this means a press gives no sign of having registered. The natural reaction on a slow connection is to press again. With the present handler, a press at 0 s and another at 0.5 s produce two identical packets, because nothing in the handler looks at what happened before. If the server refuses, `_Error` arrives and is thrown away, so a refusal looks the same as a slow answer.

What I want is a held state. The first press sends the packet and greys the button, and later presses do nothing until the request is settled. The same two presses at 0 s and 0.5 s then give one packet: the first sets `m_ResumePending`, and the second returns at the top of `SendResumeRequest` before reaching the send. I rely on that check rather than on the button's look, since I can only presume that a disabled type also blocks clicks.

For the look, the file already combines `ButtonType.Disabled` with `ButtonType.Darkened` for betting buttons that are unavailable, and using that pair here keeps the bar consistent. Going back is less obvious. I could assign `ButtonType.Text`, but that assumes which type the factory gives a button with a caption. Recording `CurrentType` right after creation and restoring that value avoids the assumption, and costs one field.

The obvious alternative is to hide the button while waiting. That leaves a hole at the right end of the strip beside the label and gives a weaker signal than a greyed button. Another option is a new caption such as a waiting message, but that needs a language key, which this file cannot supply by itself. Greying needs neither new text nor a layout change.

Next is what should end the held state. A refusal clearly should, because the player needs to be able to try again, so the error callback releases the button. The third callback is probably for a lost connection or a request that never completes, and it releases too. If it turns out to run after every request, accepted ones included, the button merely becomes usable a little earlier. That contract still has to be checked, but neither reading leaves the player worse off than today.

Acceptance is different. If the first callback released the button, there would be a gap between the server saying yes and the bar leaving the sit-out controls, and a press in that gap would send a redundant packet. So I leave that callback empty on purpose and let `HideResumePanel` finish the job. That method already switches `m_SitOutRoot` off and clears `m_SitOutRootEnabled`, so clearing the pending state there means the next sit-out starts with a normal button.

That leaves the case where no callback comes at all, or the request is accepted but the controls stay up. A button greyed for good would be a worse fault than the one I am fixing, since it would take away a way back into the game. A fallback of 10 seconds covers it: a small coroutine waits `RESUME_TIMEOUT` and then releases. It is long enough that an ordinary answer should arrive first, and short enough that a player will not give up on the table. The delay uses `WaitForSeconds`, so it follows scaled game time, which seems acceptable for a safety net. It also depends on the bar staying active, because deactivating the object stops its coroutines; in that case the callbacks and the hiding of the controls still do the work.

With several sources able to release the button, an old one must not release a newer request. Take a press at 0 s that is refused at 1 s, then a second press at 2 s. The first fallback still fires at 10 s, while the second request may be open. Each press therefore takes a number from `m_ResumeRequest`, and `ReleaseResumeButton` ignores any number but the latest. At 10 s the value 1 does not match 2, so nothing happens, and the second request keeps its own deadline at 12 s. The same check covers a late answer from an earlier sit-out. It also means I need not keep a coroutine handle and stop it on every path.

A callback can also arrive after the bar has been destroyed, for instance when the player leaves the table while the request is open. With empty callbacks this was harmless; once they touch the button it is not. `ReleaseResumeButton` therefore checks `this.IsNULL()` first and returns.

Order inside the handler matters in two places. The table ID is read before the state changes, so if the session is gone the handler fails as it does today and the button is not left grey. The pending state and the fallback are set up before the send, so if an error callback runs synchronously during the send, the button ends up released and not held again afterwards. Should the send itself throw, the fallback still frees the button.

The header says that the state flags let a rebuild of either panel restore what was there, and this flag should keep that promise. When the sit-out controls are created, the new button's type is recorded and the current pending value is applied to it straight away. On the first build that value is false, so the button simply gets its own type back. If a request is open during a rebuild, the replacement button comes up grey. The header gains a sentence about this, and the comment above the button, which speaks of empty callbacks, has to change as well because it would no longer be true.

Nothing outside needs to follow. The packet keeps its type, its table ID and its callback order, the button keeps its node name, rect and caption, and every new member is private. The base class creates this bar through `UITools.CreateObject`, and the tutorial calls `ShowActionsPanel` on it; neither touches the resume button.

A test should pin down that two quick presses send one packet, and that a refusal restores the original button type and lets the next press send again. It should also check that acceptance alone leaves the button held until the controls are hidden or the ten seconds run out. The case most worth a test is the stale one: refused at 1 s, pressed again at 2 s, still held just after 10 s and released at about 12 s. Finally, answering after the bar is destroyed should do nothing.

@@ -6,7 +6,8 @@
  * which each start two eased coroutines. Button rects are computed into m_ButtonRects and returned
  * by the rect overrides. Flags such as m_InstantActionButtonsActive,
  * m_DeferredActionButtonsActive, m_WaitForNextHandEnabled and m_SitOutRootEnabled keep visibility
- * state, so rebuilding either panel restores it.
+ * state, so rebuilding either panel restores it. m_ResumePending does the same for the resume
+ * button, which is greyed out while a request to return to the game is open.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,12 @@
     /// </summary>
     private const float ANIM_TIME = 0.3f;
 
+    /// <summary>
+    /// Longest time in seconds that one resume request can hold the resume button; after it the
+    /// button is usable again even if no answer has come.
+    /// </summary>
+    private const float RESUME_TIMEOUT = 10f;
+
     private enum PanelType
     {
         Simple,
@@ -87,6 +94,24 @@
 
     private UINode m_SitOutRoot;
     private bool m_SitOutRootEnabled;
+
+    private GUIPokerScreenButton m_ResumeButton;
+
+    /// <summary>
+    /// The type the resume button was created with, put back when it is released.
+    /// </summary>
+    private GUIPokerScreenButton.ButtonType m_ResumeButtonType;
+
+    /// <summary>
+    /// True while a resume request holds the button; presses are ignored during that time.
+    /// </summary>
+    private bool m_ResumePending;
+
+    /// <summary>
+    /// Number of the latest resume request, so that a late answer or timeout of an earlier one
+    /// can't release the button.
+    /// </summary>
+    private int m_ResumeRequest;
 
     protected override UINode RootForControlButtons
     {
@@ -447,15 +472,12 @@
         m_SitOutRoot = UINode.Create(m_SimplePanelRoot, "SitOutControls", new Rect(0, RectInLCS.height - PANEL_HEIGHT, m_SimplePanelRoot.RectInLCS.width, PANEL_HEIGHT));
 
         // The resume button takes the right-most btnWidth and sends ReturnToPoker for the current
-        // table with empty callbacks; SitOutLabel fills the width to its left minus one gap.
-        GUIPokerScreenButton.Create(m_SitOutRoot, "resume_sitout_button", FramePadding.Remove(new Rect(m_SimplePanelRoot.RectInLCS.x + m_SimplePanelRoot.RectInLCS.width - btnWidth, 0, btnWidth, m_SitOutRoot.RectInLCS.height)), () =>
-        {
-            GameClient.instance.Send(new Network.Packets.ReturnToPoker(Poker.Session.Table.ID,
-                () => { },
-                _Error => { },
-                () => { })
-            );
-        }, Language.Get("POKER_RESUME_SITOUT_BUTTON"));
+        // table through SendResumeRequest; SitOutLabel fills the width to its left minus one gap.
+        m_ResumeButton = GUIPokerScreenButton.Create(m_SitOutRoot, "resume_sitout_button", FramePadding.Remove(new Rect(m_SimplePanelRoot.RectInLCS.x + m_SimplePanelRoot.RectInLCS.width - btnWidth, 0, btnWidth, m_SitOutRoot.RectInLCS.height)), SendResumeRequest, Language.Get("POKER_RESUME_SITOUT_BUTTON"));
+        m_ResumeButtonType = m_ResumeButton.CurrentType;
+
+        // A button rebuilt while a request is open comes up greyed out again.
+        SetResumePending(m_ResumePending);
 
         SitOutLabel = GUIPokerScreenButton.Create(m_SitOutRoot, "SitOutLabel", FramePadding.Remove(new Rect(0, 0, m_SimplePanelRoot.RectInLCS.x + m_SimplePanelRoot.RectInLCS.width - btnWidth - knobGapX, m_SitOutRoot.RectInLCS.height)), string.Empty);
         SitOutLabel.IgnoreEvents = true;
@@ -464,6 +486,49 @@
         // before the rebuild.
         m_SimplePanel.gameObject.SetActive(!m_SitOutRootEnabled);
         m_SitOutRoot.gameObject.SetActive(m_SitOutRootEnabled);
+    }
+
+    private void SendResumeRequest()
+    {
+        if (m_ResumePending)
+            return;
+
+        // Read before the button is held, so a failure here doesn't leave it greyed out.
+        var tableId = Poker.Session.Table.ID;
+
+        int request = ++m_ResumeRequest;
+        SetResumePending(true);
+        StartCoroutine(ResumeTimeoutCoroutine(request));
+
+        // An accepted request keeps the button held until HideResumePanel or the timeout, so it
+        // can't be sent again while the bar is still leaving the sit-out.
+        GameClient.instance.Send(new Network.Packets.ReturnToPoker(tableId,
+            () => { },
+            _Error => ReleaseResumeButton(request),
+            () => ReleaseResumeButton(request))
+        );
+    }
+
+    private IEnumerator ResumeTimeoutCoroutine(int _Request)
+    {
+        yield return new WaitForSeconds(RESUME_TIMEOUT);
+        ReleaseResumeButton(_Request);
+    }
+
+    private void ReleaseResumeButton(int _Request)
+    {
+        // The answer can arrive after the control bar was destroyed, or after a newer request has
+        // taken over the button.
+        if (this.IsNULL() || _Request != m_ResumeRequest)
+            return;
+
+        SetResumePending(false);
+    }
+
+    private void SetResumePending(bool _Pending)
+    {
+        m_ResumePending = _Pending;
+        m_ResumeButton.CurrentType = _Pending ? GUIPokerScreenButton.ButtonType.Disabled | GUIPokerScreenButton.ButtonType.Darkened : m_ResumeButtonType;
     }
 
     private void CreateActionsPanel()
@@ -531,6 +596,9 @@
         m_SitOutRoot.gameObject.SetActive(false);
 
         m_SitOutRootEnabled = false;
+
+        // The next sit-out starts with a usable resume button, whatever became of the last request.
+        SetResumePending(false);
     }
 
     private void ShowResumePanel()
